ListarBienPrecio and ListarBienServicio run their query and hand back the rows without leaving any trace of what happened. When a price listing comes back too long, too short or slow, nothing tells us which filters took effect, how many rows were read or how long it took. A parameter the listing does not use, such as tipoPrecioId in ListarBienServicio, vanishes just as quietly.

Please have both listings write this to the standard .NET trace output, with a warning that names any unused parameter. Returned rows and exceptions must stay as they are.

Both listings end the same way: the includes for the item and the price type are attached, the accumulated predicate goes into Where, ToList runs the query, and the list is returned. Nothing is recorded at that point. The row count, the time spent and the set of filters that shaped the predicate are all known there and all discarded, so a surprising result can only be investigated by reproducing the call.

The quieter problem is a parameter that has no effect. The summary on ListarBienServicio already says that tipoPrecioId is ignored and that prices of every type come back. That is intended behaviour, but a caller who passes it gets a wider result than the dictionary suggests, with no signal. A misspelled key has the same fate in either listing: it matches no filter, so the query simply runs without it. The diagnostics therefore have to cover what was ignored as well as what was applied.

I use System.Diagnostics.Trace because it is part of the framework and leaves the choice of destination to the host's listeners. Injecting a logger would mean changing how the repository is constructed, which is too much for this need. Entity Framework can also log its SQL through the context, but that would cover everything the context does, and it could not say that a dictionary key was never used, because such a key never reaches the SQL.

The message is built in one private helper shared by the two listings. Each listing passes its own name, the dictionary, the row count, the elapsed milliseconds and the keys it understands. ListarBienPrecio passes four keys, including tipoPrecioId, while ListarBienServicio passes three. The cost is that the key names are repeated beside the call, so anyone adding a filter later has to add its key there too; forgetting would produce a false warning, which is at least visible. Rewriting the filter code to share one list would touch the query logic for the sake of diagnostics, and I don't want that.

Take a dictionary with almacenId 3 and tipoPrecioId 2. Today ListarBienServicio returns the prices of warehouse 3 for every type and says nothing. With the change it returns the same rows and, supposing 40 rows and 12 milliseconds, traces "ListarBienServicio: 40 rows in 12 ms, filters: almacenId=3", followed by the warning "ListarBienServicio: parameters ignored: tipoPrecioId". The same dictionary given to ListarBienPrecio yields "filters: almacenId=3, tipoPrecioId=2" and no warning, since that listing does apply the price type.

An empty dictionary is legitimate, so it stays at information level and the filters read "none"; the row count beside it shows how large the read was. A null value is printed as the word null, so it can be told apart from an explicit zero. Unused keys are worked out with the dictionary's own comparer, because a case-insensitive dictionary would find almacenId under a differently cased key, and an ordinal comparison would then wrongly report that key as ignored. The warning gives only the names of unused parameters, not their values, since I know nothing about what an unexpected key may hold.

The stopwatch starts immediately before the query is composed and is read once ToList has finished, so the figure covers building the query, the database round trip and materialising the entities. It does not cover parsing the filters. If the query throws, the exception leaves the method exactly as it does now and no entry is written; I prefer that to a catch block whose only purpose would be to log and rethrow. Where the entries end up depends on the configured listeners, which probably still has to be checked for the deployed application.

A test can attach a listener and pin down three things: the information entry carries the right count and filters, tipoPrecioId raises the warning in ListarBienServicio but not in ListarBienPrecio, and an empty dictionary gives "none" without a warning. The elapsed time should be matched only as a number. The returned rows should also be compared, to confirm that tracing leaves them alone.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -97,10 +98,15 @@
                 query = query.And(x => x.TipoPrecioId == tipoPrecioId);
             }
 
+            var watch = Stopwatch.StartNew();
             var precio = _applicationDbContext.BienPrecio
                 .Include(x => x.BienAlmacen.BienServicio)
                 .Include(x => x.TipoPrecio)
                 .Where(query).ToList();
+            watch.Stop();
+
+            TraceListado("ListarBienPrecio", parameters, precio.Count, watch.ElapsedMilliseconds,
+                "bienServicioId", "bienAlmacenId", "almacenId", "tipoPrecioId");
 
             return precio;
         }
@@ -108,6 +114,7 @@
         /// <summary>
         /// Uses the same filters and includes as ListarBienPrecio except tipoPrecioId, which is
         /// ignored here, so prices of every type are returned for the matched BienAlmacen rows.
+        /// When tipoPrecioId is passed anyway, a trace warning names it as ignored.
         /// </summary>
         public IEnumerable<BienPrecio> ListarBienServicio(Dictionary<string, object> parameters)
         {
@@ -132,12 +139,41 @@
 
             }
 
+            var watch = Stopwatch.StartNew();
             var precio = _applicationDbContext.BienPrecio.
                 Include(x => x.BienAlmacen.BienServicio).
                 Include(x => x.TipoPrecio).
                 Where(query).ToList();
+            watch.Stop();
+
+            TraceListado("ListarBienServicio", parameters, precio.Count, watch.ElapsedMilliseconds,
+                "bienServicioId", "bienAlmacenId", "almacenId");
 
             return precio;
         }
+
+        /// <summary>
+        /// Traces the filters a listing applied, the rows it returned and the time it took.
+        /// filtros holds the keys that the listing understands. Any other key in the dictionary did
+        /// not narrow the result, so its name, without the value, goes into a separate warning.
+        /// </summary>
+        private static void TraceListado(string listado, Dictionary<string, object> parameters, int filas, long milisegundos, params string[] filtros)
+        {
+            var aplicados = filtros
+                .Where(x => parameters.ContainsKey(x))
+                .Select(x => x + "=" + (parameters[x] ?? "null"))
+                .ToList();
+
+            // The dictionary's own comparer keeps this in step with ContainsKey.
+            var ignorados = parameters.Keys.Except(filtros, parameters.Comparer).ToList();
+
+            Trace.TraceInformation("{0}: {1} rows in {2} ms, filters: {3}", listado, filas, milisegundos,
+                aplicados.Any() ? string.Join(", ", aplicados) : "none");
+
+            if (ignorados.Any())
+            {
+                Trace.TraceWarning("{0}: parameters ignored: {1}", listado, string.Join(", ", ignorados));
+            }
+        }
     }
 }
